Let callers change the right-hand side and the sense of a quadratic constraint that already exists. Today a QConstraint reports both values, but the methods that change them are private, so code outside the class has to remove the constraint and build it again to tighten a limit or turn it round. SetRhs and SetSense should be callable from outside. There should also be one call that changes both values together and, if the new right-hand side is refused, puts the old sense back and still raises the original error. Existing calls must behave as they do now.

QConstraint wraps an IQConstraint handle, and its setters for the right-hand side and the sense already exist. SetRhs(double) passes the value to the handle, and SetSense(char) does the same and then sends the last error code and message to WelviraException.CheckError. Both are declared private, and the comment at the top of the class says so outright. The need comes from that access level alone, since the forwarding is already written.

The one public writing route that the top comment names is Set(attr, val), which reaches attributes by name. That is a poor substitute. A caller has to know the attribute's name, and whether the handle accepts the right-hand side under such a name is something I would have to check. The sense is a character in SetSense, so it does not fit naturally into a by-name numeric write either. Opening the two typed setters is the plainer answer, and it keeps their names and signatures as they stand.

Take a constraint with sense 'L' and right-hand side 4.0. Today c.SetRhs(3.0) from another class does not compile, because the method is inaccessible. Once it is public, the same line hands 3.0 to the handle, and GetRhs should then return 3.0 while the sense stays 'L'. Likewise c.SetSense('G') turns the constraint round and leaves 4.0 alone. The tests already compare GetSense with 'L' and 'G', so these are characters that callers of this class know.

Two public setters still leave a gap when both values have to change. Suppose a caller wants to go from 'L' with 4.0 to 'G' with some value that the handle refuses. Called one after the other, SetSense('G') succeeds and SetRhs throws, so the model is left holding 'G' with 4.0, a constraint that nobody asked for. Every caller would need the same recovery code, and it is easy to forget. That is why I also want SetSenseAndRhs(char sense, double rhs). In the same example it puts 'L' back before the exception leaves the method, so the constraint is again 'L' with 4.0.

The order inside that method matters. It reads the old sense first through GetSense, so a failure there happens before anything is changed. Then it calls SetSense outside the try block: if the new sense is refused, the exception goes straight out and the right-hand side has not been touched. Only SetRhs sits inside the try, because that is the only step that can fail after the sense has already changed.

In the catch block I restore the sense on _self directly and not through the public SetSense. The public setter runs CheckError, and if the restoring call failed too, its exception would replace the one that explains the real problem. With the direct call followed by a bare throw, the caller gets the first WelviraException. The cost is that a failed restore goes unreported, which I accept because the caller is already being told that the change did not work. I catch only WelviraException, since that is how a refused value reaches this class; any other exception passes through with the new sense still in place.

Nothing changes for code that only reads a constraint or stores it. QConstrArray.PushBack and MQConstr.SetItem take the raw handle from Get(), and neither depends on how the setters are declared. The top comment does become false, because it speaks of private setters, so it has to describe the three public ways of changing the two values. One point remains to be checked: the handle probably applies a new sense at once, so that a later GetSense sees it, but a model that delays its updates could differ.

A test should set the right-hand side alone and the sense alone and confirm that the other value stays put. It should then change both at once and read both back. The most valuable case passes a right-hand side that the handle refuses, expects WelviraException, and checks that GetSense and GetRhs still return the old pair. Which value is refused has to be found out first; double.NaN is a likely candidate.

@@ -2,7 +2,8 @@
  * Wraps an IQConstraint handle and forwards name, index, right-hand side, sense and attribute
  * access to it. After most calls, the handle's last error code and message go to
  * WelviraException.CheckError, so a native failure is raised as an exception once the call
- * returns. Changes to rhs and sense go through private setters, while Set(attr, val) and Get(info)
+ * returns. SetRhs and SetSense each change one of the two values, and SetSenseAndRhs changes both
+ * together, restoring the old sense if the right-hand side is refused. Set(attr, val) and Get(info)
  * reach attributes by name. An IQConstraint converts implicitly into a new wrapper.
  */
 using System;
@@ -61,17 +62,51 @@
             return ret;
         }
 
-        private void SetRhs(double rhs)
+        /// <summary>
+        /// Changes the right-hand side and leaves the sense as it is. A value that the handle
+        /// refuses raises a WelviraException.
+        /// </summary>
+        public void SetRhs(double rhs)
         {
             _self.SetRhs(rhs);
 
             WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
         }
 
-        private void SetSense(char sense)
+        /// <summary>
+        /// Changes the sense and leaves the right-hand side as it is. The character is of the same
+        /// kind that GetSense returns, for example 'L' or 'G'. A sense that the handle refuses
+        /// raises a WelviraException.
+        /// </summary>
+        public void SetSense(char sense)
         {
             _self.SetSense(sense);
             WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+        }
+
+        /// <summary>
+        /// Changes the sense and the right-hand side together. If the right-hand side is refused,
+        /// the old sense is put back before the exception reaches the caller, so the constraint is
+        /// not left with only one of the two values changed.
+        /// </summary>
+        public void SetSenseAndRhs(char sense, double rhs)
+        {
+            char oldSense = GetSense();
+
+            // A refused sense throws here, before the right-hand side is touched.
+            SetSense(sense);
+
+            try
+            {
+                SetRhs(rhs);
+            }
+            catch (WelviraException)
+            {
+                // The handle is called directly, without an error check, so that a failure to
+                // restore the sense cannot hide the first error.
+                _self.SetSense(oldSense);
+                throw;
+            }
         }
 
         public double Get(String info)
